Tidy up the paging and argument handling in LoanRepaymentFrag without changing what it does. The rule for when to fetch the next page of repayments sits several levels deep in an inline scroll handler, so it is hard to read or check. The not-found text is switched in two separate spots for a single outcome. The argument names are typed out once for saving and again for restoring, so a slip in one would break restoring. Paging, the not-found text, saved arguments and everything the hosting activity calls must keep working exactly as today.

The awkward part of this fragment is the scroll handler. It is a lambda assigned to _cardList.Scroll inside OnCreateView, and it holds three nested conditions before it reaches the one thing it does, which is to set IsLoading and call OnLoadMore on the hosting activity. To learn when a page is requested, a reader has to unwind a count check, a position check and an early return from inside the view setup code.

The rule itself is small. A page is wanted when the list has at least one row, the last row is on screen, and no request is pending. I want that to read as one short condition, so I move the handler into a named method, OnCardListScroll, and put the position question into its own method, IsLastRowVisible. OnCreateView then only says that paging is wired when there is an account number, which is the decision that belongs there.

The count check must survive the move. On an empty list LastVisiblePosition is probably -1, and Count - 1 is also -1, so comparing the two alone would report that an empty list has been scrolled to its end and ask for a page straight away. The credit fragment is built by its host with a new, empty list and a real account number, so this is an ordinary starting state and not a corner case. IsLastRowVisible therefore keeps rowCount > 0 in front of the comparison, and its comment says why.

With 20 rows and LastVisiblePosition at 12, the present handler passes the count check, finds that 12 is not 19 and does nothing. The new one gets false from IsLastRowVisible and returns. With LastVisiblePosition at 19 and IsLoading false, both set IsLoading to true and call OnLoadMore once. If another scroll event arrives at 19 while IsLoading is still true, both return without a second call.

I do change the order of the checks: IsLoading is tested first and the list is asked about its position afterwards. Reading Count and LastVisiblePosition only queries the list, so the outcome is the same for every combination. While a page is pending, the handler simply leaves sooner. Setting IsLoading before calling OnLoadMore stays in that order, because the host could in principle answer quickly and the flag has to be up before the request goes out.

Subscribing with a method instead of a lambda changes nothing about which list is consulted. The lambda already reads the _cardList field and does not capture a local copy, and the new methods read the same field. The cast of Activity to LoanRepaymentHistory also stays where the request is made. I considered introducing an event or an interface so that the fragment would not need to know its host, but that would reach into the activity, and it answers a different question from the one about readability.

The second rough spot is in UpdateFragment. It sets textnotfound to Gone, then tests data.Any(), and for an empty page falls past the block to set the same view to Visible. The return at the end of the non-empty branch exists only to skip that last assignment. The final state is a plain function of whether the page has rows, so I compute that once as hasRows and assign the visibility in a single statement. The trailing return and the second assignment then have no purpose.

For a page of three entries, the present code leaves the text Gone, enters the block, notifies the adapter and sets IsLoading to false. The new code does the same with hasRows true. For an empty page, the present code goes through Gone and ends at Visible, while the new code goes directly to Visible and skips the block. This all happens inside one callback on the UI thread, so nothing is drawn between the two assignments and the user sees no difference. A null page still fails at data.Any() either way.

An empty page also leaves IsLoading as it was. After a scroll request that returns nothing, the flag therefore stays true and no further page is asked for. That looks like a reasonable way to stop at the end of the history, and the existing comment describes it, so I keep both. Clearing the flag in every case would be an easy thing to do by accident here, and it would make the fragment ask again each time the last row is on screen.

The third matter is the argument names. The constructor writes "items" and "accNum", and OnCreateView reads the same two literals back when mList is null. The compiler cannot tell if they drift apart, and the consequences differ. A wrong name for the list would hand a null string to DeserializeObject, which throws. A wrong name for the account number would give a null accNumber, and String.IsNullOrWhiteSpace would then quietly leave paging unwired. Two constants, ItemsArg and AccountNumberArg, tie both sides together.

The values of those constants have to stay exactly "items" and "accNum", because a bundle saved before an update of the app may be restored after it. I note this beside them. I stop short of moving the restore step into a method of its own: it is two assignments behind one condition, and with shared names it reads well enough in place. The public constructors, _cardList and the signature of UpdateFragment are untouched, so the host's constructor calls and its call with ItemsList and isLoadMore compile and behave as before.

A test worth having would cover four scroll cases: an empty list, a list short of its end, a list at its end with nothing pending, and a list at its end with a request pending. Only the third should reach OnLoadMore. Beside that, it should check that an empty page shows the not-found text and keeps IsLoading set, that a later non-empty page hides the text and clears the flag, and that a fragment restored from its arguments gets back the same entries and account number.

@@ -20,6 +20,11 @@
 {
     public class LoanRepaymentFrag : Android.Support.V4.App.Fragment
     {
+        // Keys of the fragment arguments. Saved state may hold them across an app update, so their
+        // values must not change.
+        const string ItemsArg = "items";
+        const string AccountNumberArg = "accNum";
+
         List<LoanRepaymentHistoryDto> mList;
         public ListView _cardList;
         TextView textnotfound;
@@ -46,8 +51,8 @@
             Bundle args = new Bundle();
             // The list is serialized so OnCreateView can rebuild it whenever mList is null, as
             // after recreation.
-            args.PutString("items", JsonConvert.SerializeObject(data));
-            args.PutString("accNum", accNum);
+            args.PutString(ItemsArg, JsonConvert.SerializeObject(data));
+            args.PutString(AccountNumberArg, accNum);
             Arguments = args;
         }
 
@@ -59,32 +64,15 @@
             textnotfound = view.FindViewById<TextView>(Resource.Id.prod_item_notfound);
             if (mList == null && Arguments != null)
             {
-                mList = JsonConvert.DeserializeObject<List<LoanRepaymentHistoryDto>>(Arguments.GetString("items"));
-                accNumber = Arguments.GetString("accNum");
+                mList = JsonConvert.DeserializeObject<List<LoanRepaymentHistoryDto>>(Arguments.GetString(ItemsArg));
+                accNumber = Arguments.GetString(AccountNumberArg);
             }
 
             if (!String.IsNullOrWhiteSpace(accNumber))
             {
                 // Paging is wired only when an account number exists; without one the list never
                 // asks for more.
-                _cardList.Scroll += (object sender, AbsListView.ScrollEventArgs e) =>
-                {
-                    if (_cardList.Count > 0)
-                    {
-                        // Triggers when the last adapter row is on screen, e.g. with 20 rows once
-                        // LastVisiblePosition reaches 19.
-                        if (_cardList.LastVisiblePosition == _cardList.Count - 1)
-                        {
-                            if (IsLoading)
-                            {
-                                return;
-                            }
-                            IsLoading = true;
-                            // Call bind data for more data
-                            ((LoanRepaymentHistory)Activity).OnLoadMore();
-                        }
-                    }
-                };
+                _cardList.Scroll += OnCardListScroll;
             }
 
             mAdapter = new LoanRepaymentHistoryAdapter(Activity, mList);
@@ -93,16 +81,43 @@
             return view;
         }
 
+        /// <summary>
+        /// Asks the hosting activity for the next page once the last row is on screen and no earlier
+        /// request is pending.
+        /// </summary>
+        void OnCardListScroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            if (IsLoading || !IsLastRowVisible())
+            {
+                return;
+            }
+
+            IsLoading = true;
+            // Call bind data for more data
+            ((LoanRepaymentHistory)Activity).OnLoadMore();
+        }
+
+        /// <summary>
+        /// True when the last adapter row is on screen, e.g. with 20 rows once LastVisiblePosition
+        /// reaches 19. An empty list has no last row, so it never counts as scrolled to the end.
+        /// </summary>
+        bool IsLastRowVisible()
+        {
+            int rowCount = _cardList.Count;
+            return rowCount > 0 && _cardList.LastVisiblePosition == rowCount - 1;
+        }
+
         public void UpdateFragment(List<LoanRepaymentHistoryDto> data, bool clear = false)
         {
             // Views and the adapter may only be changed on the UI thread, and callers may be on
             // another thread.
             Activity.RunOnUiThread(() =>
             {
-                textnotfound.Visibility = ViewStates.Gone;
                 // An empty page shows the not-found text and leaves the list and IsLoading as they
                 // were.
-                if (data.Any())
+                bool hasRows = data.Any();
+                textnotfound.Visibility = hasRows ? ViewStates.Gone : ViewStates.Visible;
+                if (hasRows)
                 {
                     if (clear)
                     {
@@ -119,9 +134,7 @@
 
                     mAdapter.NotifyDataSetChanged();
                     IsLoading = false;
-                    return;
                 }
-                textnotfound.Visibility = ViewStates.Visible;
             });
         }
     }
